Bot difficulty is meant to follow how the player has been doing lately, but single battles swing it far too hard. The first few battles use deliberately easy bots, yet their results count, so a newcomer who wins them meets the hardest bots straight afterwards. With only one or two results saved, one good battle is enough to reach the limit, and one runaway score can outweigh several losses. Starter battles should have no say, and any other battle only an equal, limited share. A consistent run of clear results must still reach today's extremes, and saved histories must keep working.

GetBaseDifficulty returns -0.15 while IsStarterBattle holds, 0 when the history is empty, and otherwise the average of the saved kills less deaths, divided by ten and clamped to -0.2 .. 0.2. So an average of only two net kills already sits at the limit. That is a reasonable target for a player who wins steadily, but the average lets a battle weigh far more than it should, and there are three separate ways in which it does.

The first is the starter battles. UpdateMatchHistory adds kills - deaths for every battle it is told about, with no look at IsStarterBattle. The bots in those battles are made easy on purpose, so good scores there say little about the player. Take a newcomer whose three starter battles end at 3, 4 and 5 net kills. The average is 4, a tenth of it is 0.4, and the clamp gives 0.2. The next battle goes from -0.15 straight to 0.2, close to the widest jump upwards that the function can make, at the moment the player is least ready for it.

The second is the length of the history. Average divides by the number of entries present, so a lone result of 2 gives 0.2, exactly what five such results in a row give. Skipping the starter battles without touching this would only postpone the jump by one battle, because the history would then be empty at that point and the very next result would decide everything. The two have to be handled together.

The third is size. A result has no limit before it is averaged; only the final value is clamped. With a history of 12, -1, -1, -1, -1 the sum is 8, the average 1.6 and the difficulty 0.16. The player has just lost four battles running and still faces bots well harder than the base, until that one score drops out of the five kept.

I want each battle to have an equal and bounded share. A result of two net kills either way counts as a full win or loss, since that is the average at which the present formula reaches its limit, and smaller results count in proportion. The shares are summed and divided by HistoryLength, not by the number of entries, and the outcome is scaled by 0.2. Battles not yet played then count as even, which agrees with the empty history giving 0 today.

Under the new lines the newcomer's starter results are not kept, so the fourth battle starts at 0. If it ends at 2 net kills, the share is 1, a fifth of it is 0.2, and the difficulty becomes 0.04 where it is 0.2 now. The history of 12, -1, -1, -1, -1 gives shares of 1 and four times -0.5, a sum of -1, and a difficulty of -0.04, so the bots get slightly easier after four losses. Five results of 2 still give 0.2 and five of -2 still give -0.2, and a full history in which no result goes beyond two either way keeps the value it has today, give or take float rounding.

I considered a median, or simply raising the divisor. A median of five shrugs off one outlier, but it does nothing for a history with a single entry, and it moves in steps. A larger divisor would make every player's bots tamer, including those of someone who wins two up every time, and a big enough score would still dominate. Capping each battle deals with the outlier without moving the ends of the scale. The outer clamp then becomes unnecessary: UpdateMatchHistory keeps at most HistoryLength entries, so the sum of shares divided by that length stays within -1 and 1.

I cap on reading rather than on saving. The saved list stays a list of plain kills less deaths under the same key, so existing histories load as before and an extreme score already in one is tamed at once. It also leaves the true results in place if the cap is ever retuned.

Old saves need one more thought. A player who is still in the starter battles may already have one or two such results stored, so the starter branch of UpdateMatchHistory empties the list if it holds anything, then returns. A player just past that stage keeps their starter results until newer ones push them out. I cannot tell those entries from ordinary ones in a list of bare integers, and guessing from the battle counter seems worse than letting them fade; with the cap, 3, 4 and 5 together amount to 0.12 rather than 0.2.

The starter check at the end of a battle rests on the DeathMatchStart stat, compared with <= 3. GameWonWindow reports the result, and I expect the stat to be raised when a battle starts, so the third battle still reads as a starter one when it ends. That ordering has to be checked, since a counter raised at any other moment would shift the boundary by one. The difference callers will notice is milder values: three wins by 4 followed by two even battles give 0.12 instead of 0.2. The bot_diff and bot_str figures in GameController are read from these methods and will move accordingly.

Tests should pin down that a result reported during a starter battle leaves the history empty, even when the save held entries beforehand, and that the first battle afterwards gives 0. They should also cover a lone 2 giving 0.04, the 12 and four losses giving -0.04, and five clear wins or losses reaching 0.2 and -0.2. Comparisons need a small tolerance because the values are floats.

@@ -24,31 +24,51 @@
 
 /// <summary>
 /// Bot difficulty that follows the player's recent battles: a player who kills more than dies gets
-/// harder and stronger bots, one who dies more gets easier ones. The first battles are easy.
+/// harder and stronger bots, one who dies more gets easier ones. The first battles are easy, so their
+/// results say little of the player and are left out. Every other battle has an equal, limited share:
+/// only a run of clear results brings the hardest or the easiest bots.
 /// </summary>
 public static class BotDifficulty
 {
     private const string HistoryKey = "BotDifficulty_history";
     private const int HistoryLength = 5;
     private const int StarterBattles = 3;
+    private const float StarterDifficulty = -0.15f;
+    /// <summary>The farthest the base difficulty goes from zero, either way.</summary>
+    private const float MaxDifficulty = 0.2f;
+    /// <summary>The kills less the deaths at which a battle counts in full; more than that adds nothing.</summary>
+    private const int DecisiveNetKills = 2;
 
     private static List<int> History
     {
         get { return SavePrefs.Get(HistoryKey, new List<int>(), true); }
     }
 
+    /// <summary>
+    /// How a battle counts for the difficulty: 1 for a clear win, -1 for a clear loss, 0 for an even one.
+    /// A runaway result counts no more than a clear one, so it cannot outweigh the battles around it.
+    /// </summary>
+    private static float GetBattleShare(int netKills)
+    {
+        return Mathf.Clamp(netKills, -DecisiveNetKills, DecisiveNetKills) / (float)DecisiveNetKills;
+    }
+
+    /// <summary>The first battles, with easy bots whatever the player does; they leave no history.</summary>
     public static bool IsStarterBattle()
     {
         return PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.DeathMatchStart) <= StarterBattles;
     }
 
-    /// <summary>The kills less the deaths of the last battles, scaled to -0.2 .. 0.2; easier in the first battles.</summary>
+    /// <summary>
+    /// The kills less the deaths of the last battles, scaled to -0.2 .. 0.2; easier in the first battles.
+    /// Each battle has the same limited share, and the battles not played yet count as even.
+    /// </summary>
     public static float GetBaseDifficulty()
     {
-        if (IsStarterBattle()) return -0.15f;
-        var history = History;
-        if (history.Count == 0) return 0;
-        return Mathf.Clamp((float)history.Average() / 10f, -0.2f, 0.2f);
+        if (IsStarterBattle()) return StarterDifficulty;
+        float total = History.Sum(netKills => GetBattleShare(netKills));
+        // Over the full length, not the count: one or two results must not weigh as much as five.
+        return total / HistoryLength * MaxDifficulty;
     }
 
     /// <summary>0 .. 1: how hard this battle is, 0.5 for an even one.</summary>
@@ -97,8 +117,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Keeps the result of a finished battle for the next ones, except for the starter battles: winning
+    /// against their easy bots must not bring hard ones right after.
+    /// The kills less the deaths are kept as they are and limited only when read.
+    /// </summary>
     public static void UpdateMatchHistory(int kills, int deaths)
     {
+        if (IsStarterBattle())
+        {
+            // A save may still hold starter results from when they were counted.
+            if (History.Count > 0) SavePrefs.Set(HistoryKey, new List<int>(), true);
+            return;
+        }
+
         var history = History;
         history.Add(kills - deaths);
         while (history.Count > HistoryLength) history.RemoveAt(0);
